In Select mode, a path drawn on the colour map cannot be abandoned once the drag has started. As soon as the user presses on a patch, the stored path disappears, and releasing any button hands the partial path to the owner as a finished one. A slip of the mouse therefore overwrites a saved propagation path. A right click during the drag should cancel it: the earlier path comes back and no path event is raised. The owner should also be able to cancel a drag in progress from code.

In Select mode, OnMouseDown opens a drag when the left button lands on a patch. It sets path to a new list holding that patch and points selectedPatches at the same list, so the drawing follows the drag and the previous path vanishes at once. OnMouseMove appends each new patch crossed. OnMouseUp does not look at the button. If path is non-null, it clears path, stores a copy through SelectedPatches and raises EvtMultiPatch. Nothing holds on to the path that was shown before the press, and the drag has no exit other than completion.

Take an example. The stored path is [3, 4]. The user presses on patch 1, moves onto patch 2, then presses and releases the right button. With the current lines, the right press is dropped by the early return, because the button is not Left. The right release reaches OnMouseUp with path still set, so EvtMultiPatch fires with 1,2 and [3, 4] is gone. The owner probably stores that list as the recording's propagation path, so a half-drawn gesture overwrites real data.

With the new lines, the right press ends the drag first. path is cleared, selectedPatches goes back to the list that held [3, 4], and the control repaints. The right release and the later left release both find path null and do nothing, so no event is raised. Moves in between append nothing, because OnMouseMove already requires a non-null path.

To restore the old path I keep a reference to it in a new private field, set in the Select branch of OnMouseDown just before path is created. A reference is enough and no copy is needed. selectedPatches is always a list the control owns: the SelectedPatches setter copies, and OnMouseUp goes through that setter. That list is never changed after the live list replaces it. I set the field only when no drag is open. If a left press ever arrives while path is still set, the saved path stays the original one and not the live list. OnMouseUp clears the field when it completes the drag, so the field is non-null only while path is. I extend the comment on path to mention cancellation.

The cancel logic goes into a public method that returns whether a drag was actually cancelled. The owner may want to abandon a drag when it swaps recordings or rebuilds patches. Exposing the method costs nothing and keeps the mouse handler short. It raises no event, as the task wants. Cancelling is not a completed path, and EvtLeavePatch belongs to SelectOnlyOne mode. Outside a drag the method returns false and changes nothing.

I considered Escape and lost capture. A PictureBox is not selectable, so it seldom receives key events without extra plumbing. Capture changes also fire around an ordinary button release, so a cancel tied to them risks killing normal completions. A right click is already a distinct event in OnMouseDown, and Select mode gives it no other meaning today, so using it breaks nothing.

The right-click check sits before the early-return guard and does not need a patch under the cursor. The user may click anywhere to cancel. A right click with no drag open still falls through to the existing guard and is ignored exactly as before. SelectOnlyOne mode never sets path, so its clicks are untouched. The class summary gains one clause describing the gesture. The header comment stays correct as it is, because OnMouseUp still closes the path and raises EvtMultiPatch.

A test should press on one patch, move onto a second, send a right press and then both releases. It should check that SelectedPatches equals the list set beforehand and that no "path" entry was raised. Two more tests should check that a normal left drag still raises "path 1,2" and that the cancel method returns false when no drag is open.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A picture (the colour map) with clickable rectangular patches, one per electrode, given in
     /// image pixels. In Select mode the user draws a path by pressing on a patch and moving over
-    /// the next ones; releasing the button completes it. In SelectOnlyOne mode a click activates a
+    /// the next ones; releasing the button completes it, while a right click before that cancels
+    /// it and brings the previous path back. In SelectOnlyOne mode a click activates a
     /// patch, clicking it again releases it.
     /// </summary>
     public class InteractivePictureBox : PictureBox
@@ -74,9 +75,14 @@
         /// </summary>
         private List<int> selectedPatches = new List<int>();
         /// <summary>
-        /// Non-null only between a Select-mode press on a patch and the next mouse-up.
+        /// Non-null only between a Select-mode press on a patch and the next mouse-up or cancel.
         /// </summary>
         private List<int> path = null;
+        /// <summary>
+        /// The path shown before the current drag began, put back if the drag is cancelled.
+        /// Non-null only while path is.
+        /// </summary>
+        private List<int> pathBeforeDrag = null;
         /// <summary>
         /// Active patch in SelectOnlyOne mode, -1 for none.
         /// </summary>
@@ -140,6 +146,23 @@
         {
             this.patches.Clear();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a path still being drawn and shows the previous one again. No event is
+        /// raised. Returns false if no path was being drawn.
+        /// </summary>
+        public bool CancelPath()
+        {
+            if (this.path == null)
+            {
+                return false;
+            }
+            this.path = null;
+            this.selectedPatches = this.pathBeforeDrag;
+            this.pathBeforeDrag = null;
+            this.Invalidate();
+            return true;
         }
 
         /// <summary>Scale and offset of the zoomed image in the control.</summary>
@@ -184,6 +207,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A right click while a path is being drawn cancels it, wherever it lands.
+            if (this.path != null && e.Button == MouseButtons.Right)
+            {
+                this.CancelPath();
+                return;
+            }
             // The lookup runs before the checks. Clicks with patches disabled, with a button other
             // than the left one, or beside all patches are ignored.
             int id = this.PatchAt(e.Location);
@@ -194,7 +223,12 @@
             if (this.SelectionMode == enSelectionMode.Select)
             {
                 // selectedPatches points at the new path rather than a copy, so the path is drawn
-                // live during the drag and the previous one disappears.
+                // live during the drag and the previous one disappears until the drag is
+                // cancelled.
+                if (this.path == null)
+                {
+                    this.pathBeforeDrag = this.selectedPatches;
+                }
                 this.path = new List<int>() { id };
                 this.selectedPatches = this.path;
             }
@@ -241,6 +275,7 @@
                 // Clearing path first ends the drag. The setter then stores a copy and the event
                 // gets another, so a handler that edits its list leaves the drawn path untouched.
                 this.path = null;
+                this.pathBeforeDrag = null;
                 this.SelectedPatches = completed;
                 this.EvtMultiPatch?.Invoke(this, new MultiPatchEventArgs(new List<int>(completed)));
             }
